The mouse bailout in MouseBailoutCheck always waits a fixed 3 seconds of continuous controller use before it hides and disables the mouse. Some screens or setups, such as convention kiosks or menus where players switch devices often, need a shorter or longer grace period. The delay should be adjustable at runtime, with a way back to the default. Behaviour must stay the same unless someone changes it.

Right now MouseBailoutCheck stamps _lastMouseInput with Time.time on every call where ControllerEmoteButton.UsingController is false. Once the controller is in use, it compares Time.time - _lastMouseInput against the literal 3. When the gap is larger, it sets _disableMouse, reapplies the remembered visibility through ShowMouse (which then forces the cursor hidden) and turns off UICamera.useMouse. The 3 is a magic number buried in the condition, so no screen can tune how quickly the mouse gives way to the controller. The header comment also states the 3 seconds as a fixed rule.

I want a public static BailoutDelay property that holds the threshold in seconds, backed by a private field that starts at a DefaultBailoutDelay constant of 3f. I also want a ResetBailoutDelay method so a screen that tightened or relaxed the delay can restore the default when it closes. The condition in MouseBailoutCheck will read the field instead of the literal, and the header comment will say the threshold is BailoutDelay seconds, 3 by default. I considered adding a delay parameter to MouseBailoutCheck itself, but the lobby and the main menu both call it without arguments every frame, and the setting is naturally global state in the same way _disableMouse already is. A settable property keeps those call sites untouched. I also decided against a separate on/off switch. A very large delay already means the bailout effectively never fires.

Negative values are the edge case worth handling. They would make the comparison true immediately and produce the same result as zero, which hides the intent. So the setter clamps through Mathf.Max(0f, value), and Mathf comes from UnityEngine, which is already imported. A delay of zero stays legal. It means that any call where the controller is in use and time has advanced since the last mouse-side call bails out at once. Because the comparison stays strictly greater-than, the boundary moves with the setting. Changing the delay while the mouse is already disabled does nothing by itself. The mouse comes back, as today, when UsingController turns false.

For example, suppose _lastMouseInput is 10 and the controller is in use at Time.time 12. Under the present lines 2 > 3 is false and the mouse stays active. With BailoutDelay set to 1.5, 2 > 1.5 is true and the mouse is disabled on that call. With the default left alone, a call at 13.5 gives 3.5 > 3 and disables, exactly as it does now.

A test should check that the property defaults to 3 and that setting -1 reads back as 0. It should check that with a custom delay the bailout fires just past that many seconds and not at exactly that many, and that ResetBailoutDelay restores 3. Nothing else in the class changes. ShowMouse, DisableMouse, RefreshMouse and EndConventionMode keep their current behaviour.

@@ -2,16 +2,35 @@
  * Static helper that shows or hides the cursor and switches mouse input on the scene's UICamera,
  * remembering the last requested visibility. While _disableMouse is set, ShowMouse always hides
  * the cursor. When called repeatedly, MouseBailoutCheck disables the mouse once UsingController
- * has stayed true for more than 3 seconds since the last call that saw it false, and turns it back
- * on as soon as that flag is false again.
+ * has stayed true for more than BailoutDelay seconds (3 by default) since the last call that saw it
+ * false, and turns it back on as soon as that flag is false again.
  */
 using UnityEngine;
 
 public static class MouseControl {
 
+    const float DefaultBailoutDelay = 3f;
+
     static bool _lastShowValue;
     static bool _disableMouse = false;
     static float _lastMouseInput;
+    static float _bailoutDelay = DefaultBailoutDelay;
+
+    /// <summary>
+    /// Seconds the controller must stay in use before MouseBailoutCheck disables the mouse.
+    /// Negative values are treated as zero. Defaults to 3 seconds.
+    /// </summary>
+    public static float BailoutDelay {
+        get { return _bailoutDelay; }
+        set { _bailoutDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Restores the bailout delay to its default of 3 seconds.
+    /// </summary>
+    public static void ResetBailoutDelay() {
+        _bailoutDelay = DefaultBailoutDelay;
+    }
 
     static UICamera _uiCamera;
     /// <summary>
@@ -72,7 +91,7 @@
             return;
         }
         if(!_disableMouse) {
-            if(Time.time - _lastMouseInput > 3) {
+            if(Time.time - _lastMouseInput > _bailoutDelay) {
                 _disableMouse = true;
 
                 ShowMouse(_lastShowValue);
